The per-object state keys only work while every key string is different, and today a comment is the only thing that says so. If two key fields end up with the same string, or one ends up empty, state gets overwritten or lost with no sign of the cause. I want to be able to check the whole set, both from code such as a test and from the component's context menu in the inspector, and be told which fields are at fault. The "deadangerrate" key, which DeadComponent passes as a bare string, should be part of the set too. Existing key strings must not change.

The class is a table of string keys into a key-value store, and the header comment states the rule the table depends on: every value is distinct, so no two fields share an entry. That is a claim about the values as they stand. Nothing in the code holds it true, so the next person to add a key has to compare the new string with all the others by eye.

The risk is larger than a typing slip at declaration. The fields are static but not readonly, and the comment above ID says that reassigning one changes the key for every reader and writer at once. A clash can therefore also appear while the game runs. Both fields still compile and still look like separate keys, and the symptom is that one piece of state is replaced by another, far from where the mistake is.

Take KILLRANGE and BOOMKILL, which hold "KILLRANGE" and "BOOMKILL". If BOOMKILL is copied from the line above and keeps the string "KILLRANGE", then today the class accepts it without complaint, and a write under BOOMKILL lands on the kill range entry. With the new check, the same table gives one message saying that KILLRANGE and BOOMKILL share the key "KILLRANGE". If BOOMKILL is set to an empty string instead, the message is that BOOMKILL has no key. With the values as they are now, the returned list is empty.

I considered making the fields readonly or const. That would stop reassignment, but it would not catch two declarations with the same string, which is the likelier mistake, and it would break any code that does assign a key. I also considered a hand-written array of all keys to loop over. That is a second list to maintain, and the key someone forgets to put in it is exactly the one that goes unchecked. Reading the public static string fields by reflection means a new field is covered as soon as it is declared.

FindKeyFaults looks only at fields declared on PacObjInfo itself and skips anything that is not a string, so a later static of another type does no harm. It treats null and empty alike and handles them before touching the dictionary, because a null key would make the lookup throw. Comparison is the dictionary's default, exact and case-sensitive, so "killCount" and "KILLCOUNT" would count as different keys. The store probably compares the same way, but that is worth confirming in InfoComponent.

When three fields share one string, the first one met stays the owner and each of the other two gets its own message, so no faulty field is left out. Reflection does not promise an order for fields, so which of two names comes first in a message is not fixed, and the method's comment says so. Returning messages instead of throwing lets one run show every fault. For use without a test, a context menu entry on the component logs each fault as an error, or a single line when there is nothing to report. This menu relies on InfoComponent being a MonoBehaviour, which it probably is given how it is used.

The check can only see keys that have a field. DeadComponent reads its anger multiplier with the literal "deadangerrate", so a new key could take the same string unnoticed. I give it a field, DEADANGERRATE, next to DEADNQPLUS and with that same string. The existing read keeps working as it is, and moving it over to the field can happen separately.

One thing the check does not do is notice that a string has changed. ANIMATIONRECTION holds "animaitondirection", and the comment above it warns that such spellings must stay. Correcting the spelling would still leave a distinct, non-empty key, so the result would be clean while lookups under the old string fail. I say this in that comment so that a clean result is not taken for more than it is. The header wording changes as well, from a statement of fact to a rule with a way to check it.

A test should pin down that the list is empty for the shipped values. It should then assign BOOMKILL the value of KILLRANGE, expect exactly one message containing both names, and do the same with null and with an empty string. Since the fields are static, each case has to restore the previous value afterwards, or later tests would read the wrong keys. The assertions should look for the field names and not depend on their order.

@@ -1,15 +1,19 @@
 /*
  * Defines the string keys under which per-object state is stored in the InfoComponent key-value
  * store and read or written through GetInfo<T> and SetInfo<T>. Examples are WANTDIR and
- * ANIMATIONSTATE in BaseMoveControl and TID in PreLoad. Every value here is distinct, so no two
- * fields share an entry.
+ * ANIMATIONSTATE in BaseMoveControl and TID in PreLoad. Every value here must stay distinct, so
+ * that no two fields share an entry. FindKeyFaults checks this for all public static string fields
+ * of the class, so a new key is covered as soon as it is declared.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class PacObjInfo : InfoComponent {
 	/// <summary>
 	/// The fields are static but not readonly, so reassigning one changes the key for every reader
-	/// and writer at once.
+	/// and writer at once. FindKeyFaults reads the values held when it is called, so it also sees
+	/// a clash caused by such a reassignment.
 	/// </summary>
 	public static string ID = "id";
 	public static string TID = "tid";
@@ -39,7 +43,8 @@
 	/// <summary>
 	/// The string value, not the field name, is what gets stored. ANIMATIONRECTION, SKILLID,
 	/// SCORETOTAL and FINALRANK must keep their exact string values, or lookups made under the
-	/// current strings will no longer match.
+	/// current strings will no longer match. FindKeyFaults does not notice a changed string as long
+	/// as it is still distinct.
 	/// </summary>
 	public static string ANIMATIONRECTION = "animaitondirection";
 	public static string ANIMATIONSTATE = "animationstate";
@@ -66,6 +71,7 @@
     public static string NQJSJC = "NQJSJC";
     public static string DEADNQ = "DEADNQ";
     public static string DEADNQPLUS = "DEADNQPLUS";
+    public static string DEADANGERRATE = "deadangerrate";
     public static string EATNQPLUS = "EATNQPLUS";
     public static string JSBD = "JSBD";
     public static string BDBH = "BDBH";
@@ -73,4 +79,43 @@
     public static string KILLRANGE = "KILLRANGE";
     public static string BOOMKILL = "BOOMKILL";
     public static string ISSTUN = "ISSTUN";
+
+    /// <summary>
+    /// Returns one message for each key field that is null or empty, or that repeats the string of
+    /// another key field. The list is empty when all keys are usable. The order of the messages,
+    /// and of the two names in a message, is not fixed.
+    /// </summary>
+    public static List<string> FindKeyFaults() {
+        List<string> faults = new List<string>();
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        foreach (FieldInfo field in typeof(PacObjInfo).GetFields(flags)) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+
+            string key = (string)field.GetValue(null);
+            string owner;
+            if (string.IsNullOrEmpty(key)) {
+                faults.Add(field.Name + " has no key");
+            } else if (owners.TryGetValue(key, out owner)) {
+                faults.Add(owner + " and " + field.Name + " share the key \"" + key + "\"");
+            } else {
+                owners.Add(key, field.Name);
+            }
+        }
+        return faults;
+    }
+
+    [ContextMenu("Check Info Keys")]
+    private void CheckInfoKeys() {
+        List<string> faults = FindKeyFaults();
+        foreach (string fault in faults) {
+            Debug.LogError("PacObjInfo: " + fault);
+        }
+        if (faults.Count == 0) {
+            Debug.Log("PacObjInfo: all keys are distinct");
+        }
+    }
 }
